Summoned monsters have a sloppy lifecycle. The lifetime timer keeps running after a summon has died, so the expiry can fire against a monster that is already in its death state, and nothing stops it from firing again on every later frame. When a summon expires it just vanishes: there is no death effect and its model is never marked dead. A summon also outlives the monster that summoned it. Calling the summon setup twice stacks the stat bonuses again. Summons should expire exactly once and visibly, end when their owner is gone, and let callers query summon state and remaining time.

A summon today is a monster with three extra fields: `summonLifeTime`, `summonTimer` and `isSummoned`. `SetupSummon` sets them, adds stat bonuses scaled from the owner, and refills hp. `Update` then adds `Time.deltaTime` every frame while `isSummoned` is true. Once the timer passes the lifetime, it calls `Singleton<CharacterManager>.I.DestroyStageObject(this)`. Nothing else ever touches these fields.

The first weakness is that `Death` does not know about summons. A summon killed with its lifetime still running enters the base death state, but `isSummoned` stays true. The timer keeps counting, and when it passes the lifetime `DestroyStageObject` is called in the middle of the death handling. Take a summon with lifeTime 10 that is killed at 4 seconds. If the corpse is still around at about 10 seconds, it gets removed by the timer path and not by the normal dead-state flow. The condition is also not latched. `summonTimer > summonLifeTime` stays true on every later frame, so if destruction is not immediate, the call repeats each frame until the object is gone.

The second weakness is how expiry looks and what it records. `Death` spawns "TX_Siwang", sets `enemyData.isDead` and `enemyData.deadTime`, and disables the collider. Expiry does none of that. The summon pops out of existence with no effect, and its model still claims to be alive. Any logic that looks at `enemyData.isDead` to decide whether a monster is gone would see an expired summon as never having died. Stage flow is probably one such reader.

The third weakness is the owner. `SetupSummon` receives the owning `Character`, uses it only to scale the stats, and then forgets it. A boss that summons adds and then dies leaves those adds running until their timer ends, which feels wrong for a summon. The fourth weakness is repeat calls. A second `SetupSummon` call adds the bonuses again and refills hp. Take config hp 500, an owner with max HP 1000 and upRate 0.2. One call gives maxhp 700. A second call gives 900, with attack and defence stacking the same way.

My plan is to keep the owner in a new private field and add a `summonEnded` latch. The latch is set when the summon leaves play, whether by dying or by expiring. `Update` only runs the summon checks while `isSummoned && !summonEnded`. The timer and the owner check therefore stop the moment the summon is dead or gone, and the removal can happen at most once. `Death` sets the latch as its first step, before the drop and effect code it already has. Its drops, effect and bookkeeping stay exactly as they are for summons and stage monsters alike. I fix its doc comment to say that a summon's death also ends the summon.

Expiry moves into its own private method. It returns at once if the latch is already set, sets the latch, spawns the same "TX_Siwang" effect `Death` uses, sets `enemyData.isDead` and `enemyData.deadTime` from `Singleton<StageManager>.I.playingTimer`, disables the collider, and then calls `DestroyStageObject` as today.

I considered routing expiry through `Death` so there would be one death path. I decided against it. `Death` calls `DropItems` with the stage drop template, so an expiring summon would pay out loot just for timing out. The dead state also probably does per-monster bookkeeping, such as recording `monsterId` into a dead list and checking `isBoss`. A timed-out summon should not count as a kill there. Mirroring only the visual effect and the model flags keeps expiry cheap and free of side effects.

The owner check is also a small private method. It reports the owner as gone when the stored reference compares equal to null. Because `Character` is a scene component (it has `gameObject` and `myTransform`), Unity's overloaded equality probably makes a destroyed owner compare as null. It also reports the owner as gone when the owner is a `Monster` whose `enemyData.isDead` is set.

I can only read death state for monster owners. `enemyData.isDead` is the one death flag this class uses, and I have no equally reliable flag on a plain `Character`. A player who summons and dies but is not destroyed therefore keeps their summons until the lifetime ends. That is the same as today, so nothing gets worse. Since expiry itself now sets `isDead`, owner loss chains cleanly. If a summoned monster that has summoned its own adds expires, those adds see their owner as gone on the next frame and expire in turn.

In `Update` the two reasons share one branch: the timer has passed the lifetime, or the owner is gone. The timer is still tested first, exactly as before. A lifeTime of 0 therefore still expires on the first frame with a positive `deltaTime`, and a paused game (deltaTime 0) still does not advance it.

For repeat calls, `SetupSummon` keeps its current effect on the first call to a fresh monster. It sets the fields, adds the truncated bonuses and refills hp, so the existing call with `hitRatio` and `lifetime` behaves the same. If the monster is already summoned and still in play, a second call stores the new owner and lifetime and restarts the timer, then returns before touching the stats. In the example above, maxhp stays 700. If the summon has already died or expired, the call returns without doing anything. Restarting the timer on a dead monster would recreate the very removal-during-death problem the latch exists to prevent. I extend the method's doc comment to describe the renew behaviour.

Callers also gain a read-only view of summon state. `IsSummoned` reports whether `SetupSummon` ran, and `SummonOwner` returns the stored owner. `SummonRemainingTime` returns `Mathf.Max(0f, summonLifeTime - summonTimer)` while the summon is live, and 0 for monsters that were never summoned or whose summon has ended. These names are what a UI or an AI would call, for example a countdown on a summoned add, so they are part of the public surface. They add members only and rename nothing. `Mathf` comes from the `UnityEngine` namespace the file already imports.

Edge cases I have checked. If `Death` runs after the latch is set, the latch stays set, because `Death` only sets it again. `ExpireSummon` cannot run twice, thanks to both the guard inside it and the `Update` condition. For a non-summoned monster, `isSummoned` stays false, so `Update` and `Death` behave as before apart from one harmless assignment. `SetupSummon` already dereferences `owner`, so the stored owner starts out non-null. The field comment on `summonLifeTime` used to say Update "destroys" the monster, and I reword it to say the summon expires.

Tests should pin down several things. A summon killed before its lifetime must never be passed to `DestroyStageObject` by the timer. An expired summon must have `enemyData.isDead` true and `deadTime` set, and `DropItems` must not be called. A summon whose monster owner dies must expire on the next `Update`. Two `SetupSummon` calls must leave maxhp at 700 in the example and reset the remaining time to the second lifetime. `SummonRemainingTime` must read 0 after death.

@@ -17,12 +17,22 @@
     public MonsterModel enemyData;
 
     /// <summary>
-    /// Seconds a summoned monster may live; Update adds frame time to summonTimer and destroys the
-    /// monster once the timer exceeds this value.
+    /// Seconds a summoned monster may live; Update adds frame time to summonTimer and lets the
+    /// summon expire once the timer exceeds this value.
     /// </summary>
     float summonLifeTime;
     float summonTimer = 0f;
     bool isSummoned = false;
+    /// <summary>
+    /// Character passed to SetupSummon. The summon also expires early once this owner has been
+    /// destroyed or, when the owner is a monster, once its model is marked dead.
+    /// </summary>
+    Character summonOwner;
+    /// <summary>
+    /// Set once a summon has left play, either by dying or by expiring. From then on the lifetime
+    /// and owner checks stop, so the summon is never removed twice.
+    /// </summary>
+    bool summonEnded = false;
 
     int hp;
     int maxhp;
@@ -31,6 +41,36 @@
     public int monerPathIndex { get; set; }
 
     /// <summary>
+    /// True once SetupSummon has run on this monster.
+    /// </summary>
+    public bool IsSummoned
+    {
+        get { return isSummoned; }
+    }
+
+    /// <summary>
+    /// The character that summoned this monster, or null for a monster placed by the stage.
+    /// </summary>
+    public Character SummonOwner
+    {
+        get { return summonOwner; }
+    }
+
+    /// <summary>
+    /// Seconds left before the summon expires, never below 0. Monsters that were not summoned, and
+    /// summons that have already died or expired, report 0.
+    /// </summary>
+    public float SummonRemainingTime
+    {
+        get
+        {
+            if (!isSummoned || summonEnded)
+                return 0f;
+            return Mathf.Max(0f, summonLifeTime - summonTimer);
+        }
+    }
+
+    /// <summary>
     /// Cursors kept between calls: sequenceId by GetSequenceSkillId and intervalIndex by
     /// GetIntervalSkillId, so each picker continues where its last call stopped.
     /// </summary>
@@ -50,13 +90,31 @@
     /// <summary>
     /// Must run after Setup, because Setup resets hp and maxhp from config and replaces attack and
     /// defence. Bonuses are truncated to int: an owner with max HP 1000 and upRate 0.2 adds 200 to
-    /// maxhp, and hp is then refilled to the new maximum.
+    /// maxhp, and hp is then refilled to the new maximum. Calling it again on a summon that is still
+    /// in play only renews the owner and restarts the lifetime; the stat bonuses are applied once.
+    /// A summon that has already died or expired ignores the call.
     /// </summary>
     public void SetupSummon(Character owner, float upRate, float lifeTime)
     {
+        // A summon that has left play stays out of play; restarting its timer would remove it
+        // again during its death state.
+        if (summonEnded)
+        {
+            return;
+        }
+
+        bool renew = isSummoned;
+
         isSummoned = true;
+        summonOwner = owner;
         summonLifeTime = lifeTime;
         summonTimer = 0f;
+
+        // Bonuses come from the first call only, so repeated calls cannot stack them.
+        if (renew)
+        {
+            return;
+        }
 
         maxhp += (int)(owner.GetMaxAtb(BaseAtbType.Hp) * upRate);
         hp = maxhp;
@@ -219,15 +277,58 @@
     {
         base.Update();
 
-        // Only summoned monsters expire; others ignore the timer.
-        if (isSummoned)
+        // Only summoned monsters expire; others ignore the timer. Once a summon has died or
+        // expired the checks stop, so it is never removed a second time.
+        if (isSummoned && !summonEnded)
         {
             summonTimer += Time.deltaTime;
-            if (summonTimer > summonLifeTime)
+            if (summonTimer > summonLifeTime || IsSummonOwnerGone())
             {
-                Singleton<CharacterManager>.I.DestroyStageObject(this);
+                ExpireSummon();
             }
         }
+    }
+    #endregion
+
+    #region Summon lifecycle
+    /// <summary>
+    /// True when the owner passed to SetupSummon is gone: it has been destroyed (a destroyed
+    /// object compares equal to null), or it is a monster whose model is marked dead.
+    /// </summary>
+    bool IsSummonOwnerGone()
+    {
+        if (summonOwner == null)
+        {
+            return true;
+        }
+        Monster ownerMonster = summonOwner as Monster;
+        if (ownerMonster != null && ownerMonster.enemyData != null && ownerMonster.enemyData.isDead)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes an expired summon off the stage. Unlike Death, no items drop and no death state runs:
+    /// the death effect is spawned, the model is marked dead with the stage time, the collider is
+    /// disabled and the monster is destroyed. Runs at most once per summon.
+    /// </summary>
+    void ExpireSummon()
+    {
+        if (summonEnded)
+        {
+            return;
+        }
+        summonEnded = true;
+
+        Singleton<EffManager>.I.Create("TX_Siwang", myTransform);
+
+        enemyData.isDead = true;
+        enemyData.deadTime = Singleton<StageManager>.I.playingTimer;
+        collider.enabled = false;
+
+        Singleton<CharacterManager>.I.DestroyStageObject(this);
     }
     #endregion
 
@@ -335,10 +436,13 @@
 
     /// <summary>
     /// Drops items and spawns the death effect first, then records death and the stage time on the
-    /// model and disables the collider before the base death state is returned.
+    /// model and disables the collider before the base death state is returned. For a summoned
+    /// monster, death also ends the summon, so the lifetime check cannot remove it again.
     /// </summary>
     public override CharacterStateDead Death(bool fromHp)
     {
+        summonEnded = true;
+
         Singleton<StageManager>.I.DropItems(enemyData.cfgStageMonster.dropTemplate, HeadPoint.position, myTransform.position);
         Singleton<EffManager>.I.Create("TX_Siwang", myTransform);
 
